The iterating control base repeats the whole render sequence of the plain control base just to render its children in a loop. Content setup, the SkipBody check and the SkipPage ending should be defined once, so the two cannot drift apart. Rendered output must stay the same.

Both versions of RenderWCControl do the same job around the body: take the Content from GetParentContent, call doStart, skip the body on SkipBody, call doEnd, and call Response.End on SkipPage. The only real difference sits in the middle. The plain control calls RenderWCChildControls once, while the iterating one repeats it as long as doAfterBody returns EvalBodyAgain. Because that middle step cannot be replaced on its own, the iterating class has to restate everything around it, and any later change to the start or end rules has to be made twice.

I give the body step its own overridable method, RenderWCBody, which by default renders the children once. RenderWCControl calls it when doStart allows a body, and the iterating class overrides only that step with its loop. Sharing just the doEnd and SkipPage part would be smaller, but it would leave the Content setup and the SkipBody check duplicated. Putting the loop into RenderWCChildControls is worse: WCBodyBase overrides that method and also calls it inside its own doAfterBody loop, so repetition and the child walk should stay separate.

Take an iterating control whose doStart returns EvalBodyInclude and whose doAfterBody returns EvalBodyAgain twice and then SkipBody. Today the children render three times and doEnd runs once; with the loop in RenderWCBody the same calls happen in the same order. If doStart returns SkipBody, neither the children nor doAfterBody run, before or after, and doEnd still runs.

RenderWCControl stays public and virtual, so WCBodyBase can keep overriding it and callers holding a WCIterationBase can keep calling it. RenderWCBody is protected, since it only makes sense once Content is set and doStart has been consulted. Tests should pin the three-pass case, the SkipBody case with doAfterBody never called, a single pass for a plain control, and Response.End being reached on SkipPage for both kinds.

@@ -92,7 +92,7 @@
 		int rs = this.doStart();
 		// Only SkipBody suppresses the children. doEnd still runs either way.
 		if (rs != WCBase.SkipBody) {
-			this.RenderWCChildControls();
+			this.RenderWCBody();
 		}
 		int e = this.doEnd();
 		// SkipPage calls Response.End, so nothing after this control is sent.
@@ -100,6 +100,14 @@
 		{
 			Response.End();
 		}
+	}
+
+	/// <summary>
+	/// The body step of RenderWCControl, reached only when doStart isn't SkipBody. Renders the children once.
+	/// </summary>
+	protected virtual void RenderWCBody()
+	{
+		this.RenderWCChildControls();
 	}
 
 	/// <summary>
@@ -168,23 +176,13 @@
 	/// EvalBodyAgain (2). For example, returning EvalBodyAgain twice and then SkipBody renders the
 	/// children three times.
 	/// </summary>
-	public override void  RenderWCControl()
-	{
-		this.Content = this.GetParentContent();
-		int rs = this.doStart();
-		if (rs != WCBase.SkipBody)
+	protected override void RenderWCBody()
+	{
+		do
 		{
-			do 
-			{
-				this.RenderWCChildControls();
-			}
-			while(this.doAfterBody() == WCIterationBase.EvalBodyAgain);
-		}
-		int e = this.doEnd();
-		if (e == WCBase.SkipPage)
-		{
-			Response.End();
-		}
+			this.RenderWCChildControls();
+		}
+		while(this.doAfterBody() == WCIterationBase.EvalBodyAgain);
 	}
 
 	/// <summary>
